Table fields on 30book pages are taken from the first row whose label merely contains the wanted wording. A publisher lookup can therefore return the publication year from a row such as "سال نشر", which then causes false mismatches. A row whose label is exactly the wanted wording should win wherever it appears.

Today `GetRowValue` walks the `.product-table-row` rows in page order and stops at the first row whose trimmed `.col-5` text contains `labelText` as a substring. The code's own comment admits that a short label also matches any longer label that contains it. For `ExtractPublisher` the label is "نشر", and that word also sits inside labels like "سال نشر" or "نوبت نشر". If such a row comes before the publisher row, the publisher field gets a year or an edition number. That value then flows into `ScrapedPublisher` and `ScrapedPublisherNorm`, and the matcher probably reports a publisher mismatch on a page that really matches.

I could hard-code exclusions for the known longer labels, or switch entirely to exact comparison. Exclusions would be brittle and specific to one field. Exact-only matching would break any row whose label carries extra text, such as a trailing colon. A two-tier rule is safer. A row whose trimmed label equals `labelText` is taken at once. Otherwise the first row whose label contains `labelText` is remembered as a fallback. When no exact label exists, the result is the same row the current code picks, so pages that work today keep working.

To keep the value reading in one place, the loop now only records the chosen index in `matchIndex` and breaks on an exact hit. The `.col:last-child` lookup moves after the loop and is read from `rows.Nth(matchIndex)`. The rule that a chosen row with no value cell gives an empty string, with no other row tried, stays the same. The summary and the in-loop comment both describe the old rule, so I rewrite them. The other labelled-field extractors share the same helper and get the same preference. Their labels are probably already unique on the page, so nothing changes for them.

Example: a table has "سال نشر" → "1402" followed by "نشر" → a publisher name. Today `ExtractPublisher` returns "1402". Under the new rule it returns the publisher name. A table with only "سال نشر" still returns "1402" through the fallback. A test should pin both cases, and also the case where the exact row lacks a value cell and gives "".

@@ -127,9 +127,9 @@
         }
 
         /// <summary>
-        /// Returns the trimmed value of the first .product-table-row whose .col-5 label contains
-        /// labelText as a substring, or an empty string when no row matches. Rows without a label
-        /// are skipped.
+        /// Returns the trimmed value of the .product-table-row whose .col-5 label equals labelText,
+        /// or else of the first row whose label contains it as a substring, or an empty string
+        /// when no row matches. Rows without a label are skipped.
         /// </summary>
         private async Task<string> GetRowValue(
             IPage page,
@@ -142,6 +142,8 @@
             int count =
                 await rows.CountAsync();
 
+            int matchIndex = -1;
+
             for (int i = 0;
                      i < count;
                      i++)
@@ -157,32 +159,41 @@
                     continue;
 
                 string text =
-                    await label
-                    .InnerTextAsync();
-
-                // Because matching is by substring, a short label also matches any longer label
-                // that contains it, and the first such row in page order wins.
-                if (!text.Trim()
-                    .Contains(labelText))
-                    continue;
-
-                var value =
-                    row.Locator(
-                        ".col:last-child");
-
-                // The first matching row decides the result: if it lacks a value cell, the result
-                // is empty and later rows are not tried.
-                if (await value.CountAsync()
-                    == 0)
-                    return "";
-
-                return
-                    (await value
+                    (await label
                     .InnerTextAsync())
                     .Trim();
-            }
-
-            return "";
+
+                // An exact label wins wherever it stands; failing that, the first row whose label
+                // merely contains labelText is used, so a longer label no longer shadows it.
+                if (text == labelText)
+                {
+                    matchIndex = i;
+                    break;
+                }
+
+                if (matchIndex < 0
+                    && text.Contains(labelText))
+                    matchIndex = i;
+            }
+
+            if (matchIndex < 0)
+                return "";
+
+            var value =
+                rows.Nth(matchIndex)
+                .Locator(
+                    ".col:last-child");
+
+            // The chosen row decides the result: if it lacks a value cell, the result is empty
+            // and other rows are not tried.
+            if (await value.CountAsync()
+                == 0)
+                return "";
+
+            return
+                (await value
+                .InnerTextAsync())
+                .Trim();
         }
 
         private async Task<string> ExtractTitle(
